The open SIP order book has three event handlers that can fail in ways the user cannot recover from. A click reaching the grid through an unexpected sender, view type or click source crashes with a cast or null-reference error. The Ctrl+Left expand handler dereferences its sender without checking it. A failure while opening a SIP's order history on double-click escapes the handler and takes the application down. These handlers should skip input they cannot interpret. When the history cannot be opened, the user should get a readable message that names the instrument, and the book should keep working.

All the work in this panel happens inside WPF input handlers. An exception thrown in one of them goes straight to the dispatcher, and unless something catches it there the whole trading client goes down. That makes each unchecked assumption in these handlers more costly than it looks.

In `SIpOrderBook_PreviewMouseDown` the hit info comes from one expression: `((DevExpress.Xpf.Grid.TableView)(sender as UFT_DataGrid).View).CalcHitInfo(e.OriginalSource as DependencyObject)`. If the sender is not a `UFT_DataGrid`, the `as` yields null and `.View` throws a NullReferenceException. If the grid's view is not a `TableView`, for example after the XAML switches view types, the hard cast throws InvalidCastException. If `e.OriginalSource` is not a DependencyObject, a null goes into `CalcHitInfo`. The condition after it also reads `hi.Column.ActualVisibleIndex` without checking `hi.Column`. A `RowCell` hit probably always has a column, but the check costs nothing. My plan is to resolve the grid, the view and the source into locals with `as`, return early when the view or the source is missing, and add `hi.Column != null` to the condition. Two examples. With a `UFT_DataGrid` sender and a table view, a click on the first visible cell still toggles `CheckState` exactly as it does now. With a sender that is not a `UFT_DataGrid`, the current code throws a NullReferenceException, while the new code simply returns.

I considered catching exceptions around the mouse-down body, but these are predictable type mismatches and not runtime failures. Checking the types first states the assumptions plainly and does not hide a real bug inside the toggle. I keep the existing comment about hit-testing because it still holds. I add a short comment explaining why the handler bails out.

`BasketGrid_expandKeydown` has the same weakness. `sender as DevExpress.Xpf.Grid.TableView` is followed at once by `tableView.IsFocusedView`, and later `tableView.Grid` is used to expand or collapse the master row. If the handler is ever wired to something other than a table view, every key press throws, and if the view is not attached to a grid yet, Ctrl+Left throws. I add a guard that returns when either one is null. Because the handler returns before `e.Handled` is set, the key keeps its default behaviour. That is the right outcome, since there is no master row to toggle.

`SIpOrderBook_PreviewMouseDoubleClick` is the case where a user is most likely to hit a failure. It reads `EquitySipPluginStores._viewOpenOrderEquity.SelectedItem` three times and passes `SIPId` and `TrdSym` to `SipStore.InvokeSipOrderHistory`. That call probably opens a new panel and fetches history, so it can fail for reasons outside this file, such as a lost session or a bad response. Right now any such failure escapes the handler. I read the selected item once into a local. That also guarantees the null check and the call see the same item. I keep the early return for "no selection" together with its comment. Then I wrap the history call in a try/catch that shows a `MessageBox` with the instrument's `TrdSym` and the exception message, using an error icon and an OK button. Take a selected item whose history call throws. Today that is an unhandled exception. Afterwards the user sees "Unable to open the SIP order history for " followed by the symbol, the reason on the next line, and the book stays open.

Catching `Exception` broadly is deliberate here. This is the outermost frame the plugin controls for this gesture, and any failure type should be handled the same way. For that I need `using System;` at the top of the file. `MessageBox` already comes from `System.Windows`, which the file imports.

A few things stay as they are. The double-click still goes through the shared store and not through `vModel`, because the constructor comment depends on that. The mouse-down toggle still acts on `vModel.SelectedItem`. Nothing public changes. `vModel` keeps its name and type, so code that builds the book and reads `docOpenOrdBook.vModel.SelectedItem` keeps working.

For tests, I would pin down the following. Raising the mouse-down handler with a null sender and with a grid whose view is not a table view must not throw. Raising the key-down handler with a null sender must not throw and must leave `e.Handled` false. Stubbing `InvokeSipOrderHistory` to throw must result in a shown message and not a propagated exception. The normal paths, toggling the first column's check state and Ctrl+Left expanding a focused master row, must behave exactly as before.

@@ -1,4 +1,5 @@
 using NorenPlugin;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,10 +30,17 @@
         {
             // Hit-testing uses the element that was actually clicked, so a click anywhere inside a
             // cell resolves to that cell's row and column.
-            DevExpress.Xpf.Grid.TableViewHitInfo hi = ((DevExpress.Xpf.Grid.TableView)(sender as UFT_DataGrid).View).CalcHitInfo(e.OriginalSource as DependencyObject);
+            UFT_DataGrid grid = sender as UFT_DataGrid;
+            DevExpress.Xpf.Grid.TableView view = grid == null ? null : grid.View as DevExpress.Xpf.Grid.TableView;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // Hit-testing needs a table view on the SIP grid and a clicked element that is a
+            // DependencyObject; any other sender, view type or click source is ignored.
+            if (view == null || source == null)
+                return;
+            DevExpress.Xpf.Grid.TableViewHitInfo hi = view.CalcHitInfo(source);
             // Only a click on a data cell in the first visible column toggles the check state.
             // Headers, other columns and empty grid space are ignored.
-            if (hi.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell && hi.Column.ActualVisibleIndex == 0)
+            if (hi.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell && hi.Column != null && hi.Column.ActualVisibleIndex == 0)
             {
                 if (vModel.SelectedItem != null)
                 {
@@ -46,6 +54,10 @@
         {
             // This is the control to expand/collapse master-detail rows via the keyboard.
             DevExpress.Xpf.Grid.TableView tableView = sender as DevExpress.Xpf.Grid.TableView;
+            // Without a table view attached to a grid there is no master row to toggle, so the
+            // key is left to its default handling.
+            if (tableView == null || tableView.Grid == null)
+                return;
             // Negative row handles are not data rows, so there is nothing to expand.
             if (!tableView.IsFocusedView || tableView.FocusedRowHandle < 0)
                 return;
@@ -61,10 +73,21 @@
 
         private void SIpOrderBook_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var item = EquitySipPluginStores._viewOpenOrderEquity.SelectedItem;
             // A double-click with no selected row opens no history.
-            if (EquitySipPluginStores._viewOpenOrderEquity.SelectedItem == null)
+            if (item == null)
                 return;
-            SipStore.InvokeSipOrderHistory(EquitySipPluginStores._viewOpenOrderEquity.SelectedItem.SIPId, EquitySipPluginStores._viewOpenOrderEquity.SelectedItem.TrdSym);
+            try
+            {
+                SipStore.InvokeSipOrderHistory(item.SIPId, item.TrdSym);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a mouse handler would reach the dispatcher unhandled, so
+                // the failure is reported to the user and the book stays usable.
+                MessageBox.Show("Unable to open the SIP order history for " + item.TrdSym + ".\n" + ex.Message,
+                    "SIP Order History", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
